The tests that pin down when the zip wrapper lets go of its archive only ever run at one frame length, 0.1 s, and only follow an archive through a single open and close. A timer that is right at that rate alone would pass. So would a wrapper that fails to pick up its zip again after closing it.

Please let the timed tests choose how long a frame is. Check the four idle seconds at shorter frames too, and cover using a closed archive again, including one replaced on disk meanwhile. Existing checks and the default frame length must stay.

The frame helper `Run` takes only a number of seconds and hard-codes the frame length twice, once in the loop step and once in the call to `Host.RunFrame`. Every timed statement about the wrapper is therefore a statement about frames of 0.1 s. The idle test runs 3.9 s, expects the archive to be held, runs another 0.2 s and expects it to be free. That is a good bracket around four seconds, but it is measured at a single rate.

This matters because a timer can be wrong in ways that a single rate hides. One that counts frames instead of time closes after 40 frames, and at 0.1 s that is exactly four seconds. At 0.02 s the same 40 frames are only 0.8 s, so the archive would be closed long before the 3.9 s check. The present test cannot tell the two apart, while a run at a shorter frame can.

I give `Run` an optional second parameter for the frame length, defaulting to 0.1 s. A second helper with its own loop would work too, but then the drift handling would exist twice. A field on the class that tests set beforehand would hide the rate from the line that depends on it. With an optional parameter, a call such as `Run(7.5f)` in the manager test reads as it does now and still steps in tenths of a second.

The drift margin needs a second look once the step varies. Today it is a fixed 0.01, which is a tenth of the only frame length there is. A fixed figure stops making sense when a caller can pass any step, since at 0.01 s it would swallow a whole frame. I make it half the frame, which places the bound midway between two steps, so small summing errors in either direction cannot change the count for a time that is a whole number of frames.

Working it through for `Run(3.9f)`: the present bound is 3.89, the step starting at 3.8 runs and the one near 3.9 does not, which gives 39 frames. With half a frame the bound is 3.85 and the count is still 39. For `Run(3.9f, 0.02f)` the bound is 3.89, the last step starts near 3.88, and 195 frames run. The following 0.2 s gives two frames at the default length and ten at 0.02 s. So the default behaves as before, and the short frames cover the same span of time.

For the lengths I take 0.02, 0.05 and 0.1 s. Each divides both 3.9 and 0.2 evenly, so the bracket lands on the same instants in every case and needs no adjusting. A long frame such as 0.25 s does not fit 3.9 s, and it would need wider limits of its own. I leave it out rather than loosen the bracket for everyone.

The held-then-free sequence is about to be needed in several tests, so it moves into one helper, `AssertClosesAfterFourIdleSeconds`. It keeps both assertions and both times exactly: held after 3.9 s, not held after a further 0.2 s. The existing wrapper test becomes a theory over the three lengths and calls that helper. Its check that the deletion has reached the disk still follows directly after the close, so nothing it pins today is lost.

The other gap is the second life of an archive. The manager test builds one `ZipWrapper`, lets it deliver a file, writes a new `pack.zip` over the old one and updates again. The comment there says the replacement happens once the first archive was closed, so the wrapper is evidently meant to open its file again. But this is only exercised through the downloader and the manager, and a failure there would not point at the wrapper. A direct test is much easier to read when it breaks.

The first new test starts with three entries, deletes `b.txt`, and waits for the close. Using the same wrapper again must then list `a.txt` and `c.txt`, unpack `c.txt` as `gamma`, and accept a second deletion. After another idle period the zip on disk must hold exactly one entry, `a.txt`. This pins that the first deletion survives the reopening, that the second round is written too, and that the idle timer starts afresh instead of firing only once. I run it at 0.02 and 0.1 s, since the middle length adds little here.

The second new test covers a zip swapped on disk. The wrapper unpacks `old`, closes, the file is rewritten with `new`, and the same wrapper must then unpack `new`. A wrapper that kept contents from its first opening would still hand out `old`. I unpack to two different targets so that the result does not depend on how an existing target file is treated, which is a separate question. The test ends with the closing check as well, so it leaves no handle open behind it.

In the manager test I add one assertion that the archive is not held just before it is rewritten. At present the comment claims this and the test merely relies on it: if the archive were still open, the rewrite would probably throw an `IOException` from inside the `Zip` helper, which says little about the cause. I leave the times in that test at the default length, because the 7.5 s and 8 s limits probably include waits of the manager itself, and I have no basis for claiming that they hold at other rates.

Two things still have to be checked. The theory cases reuse the same zip names and the same `out` folder, so each case needs a clean data folder. The base class probably provides that, given that the constructor creates the folder every time, but it is worth confirming. I also expect the wrapper's timer to follow the frame time passed to `Host.RunFrame`; if it does not, the short-frame cases will fail, and that is precisely what they are for. Finally, the opening comment says timed behaviour runs in frames of 0.1 s, which becomes only the default, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Tests the zip wrapper, a remote file manager that takes its files from a zip, and the texture
- * effect helper, running frames of 0.1 s for the timed behaviour. Zips are written under the data
- * folder with SharpZipLib. An exclusive open tells whether the wrapper still holds an archive.
+ * effect helper. Timed behaviour runs in frames of 0.1 s unless a test asks for another length, as
+ * those of the archive's idle time do. Zips are written under the data folder with SharpZipLib. An
+ * exclusive open tells whether the wrapper still holds an archive.
  */
 using System.IO;
 using System.Text;
@@ -39,13 +40,16 @@
 		return path;
 	}
 
-	private static void Run(float seconds)
-	{
-		// The 0.01 margin absorbs float drift in t. Run(3.9f) runs 39 frames, where a t summed in
-		// 0.1 steps could otherwise land just below 3.9 and add a fortieth.
-		for(float t = 0f; t < seconds - 0.01f; t += 0.1f)
-		{
-			Host.RunFrame(0.1f);
+	/// <summary>
+	/// Runs frames of the given length until the given time has passed.
+	/// </summary>
+	private static void Run(float seconds, float frame = 0.1f)
+	{
+		// The margin of half a frame absorbs float drift in t. Run(3.9f) runs 39 frames, where a t
+		// summed in 0.1 steps could otherwise land just below 3.9 and add a fortieth.
+		for(float t = 0f; t < seconds - frame * 0.5f; t += frame)
+		{
+			Host.RunFrame(frame);
 		}
 	}
 
@@ -64,8 +68,23 @@
 		}
 	}
 
-	[Fact]
-	public void ZipWrapperListsUnpacksAndDeletesEntriesAndClosesTheArchiveAfterFourIdleSeconds()
+	/// <summary>
+	/// Checks that an archive used just now is still open after 3.9 idle seconds and closed by 4.1 s.
+	/// </summary>
+	private static void AssertClosesAfterFourIdleSeconds(string path, float frame = 0.1f)
+	{
+		Run(3.9f, frame);
+		Assert.True(Held(path));
+		Run(0.2f, frame);
+		Assert.False(Held(path));
+	}
+
+	// The frame lengths all divide 3.9 s and 0.2 s evenly, so each case checks at the same times.
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.05f)]
+	[InlineData(0.1f)]
+	public void ZipWrapperListsUnpacksAndDeletesEntriesAndClosesTheArchiveAfterFourIdleSeconds(float frame)
 	{
 		string path = Zip("bundle.zip", "data/a.txt", "alpha", "b.txt", "beta");
 		var zip = new ZipWrapper(path);
@@ -79,16 +98,54 @@
 		zip.Delete("b.txt");
 		Assert.Equal(new[] { "data/a.txt" }, zip.GetAllFiles());
 
-		// After 3.9 idle seconds the archive is still open. By 4.1 s it is closed, and the
-		// deletion has reached the file on disk.
-		Run(3.9f);
-		Assert.True(Held(path));
-		Run(0.2f);
-		Assert.False(Held(path));
+		// Once the archive is closed, the deletion has reached the file on disk.
+		AssertClosesAfterFourIdleSeconds(path, frame);
 		using(var onDisk = new ZipFile(path))
 		{
 			Assert.Equal(new object[] { 1L, "data/a.txt" }, new object[] { onDisk.Count, onDisk[0].Name });
 		}
+	}
+
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.1f)]
+	public void ZipWrapperOpensAClosedArchiveAgainAndClosesItAfterFourMoreIdleSeconds(float frame)
+	{
+		string path = Zip("again.zip", "a.txt", "alpha", "b.txt", "beta", "c.txt", "gamma");
+		var zip = new ZipWrapper(path);
+		zip.Delete("b.txt");
+		Assert.Equal(new[] { "a.txt", "c.txt" }, zip.GetAllFiles());
+		AssertClosesAfterFourIdleSeconds(path, frame);
+
+		// The next use finds the archive as the first round left it.
+		Assert.Equal(new[] { "a.txt", "c.txt" }, zip.GetAllFiles());
+		string target = Path.Combine(DataPath, "out/c.txt");
+		zip.Unpack("c.txt", target);
+		Assert.Equal("gamma", File.ReadAllText(target));
+		zip.Delete("c.txt");
+		AssertClosesAfterFourIdleSeconds(path, frame);
+		using(var onDisk = new ZipFile(path))
+		{
+			Assert.Equal(new object[] { 1L, "a.txt" }, new object[] { onDisk.Count, onDisk[0].Name });
+		}
+	}
+
+	[Fact]
+	public void ZipWrapperReadsTheZipThatReplacedAClosedArchive()
+	{
+		string path = Zip("swap.zip", "a.txt", "old");
+		var zip = new ZipWrapper(path);
+		string first = Path.Combine(DataPath, "out/first.txt");
+		zip.Unpack("a.txt", first);
+		Assert.Equal("old", File.ReadAllText(first));
+		AssertClosesAfterFourIdleSeconds(path);
+
+		// Nothing of the first archive is kept once it is closed.
+		Zip("swap.zip", "a.txt", "new");
+		string second = Path.Combine(DataPath, "out/second.txt");
+		zip.Unpack("a.txt", second);
+		Assert.Equal("new", File.ReadAllText(second));
+		AssertClosesAfterFourIdleSeconds(path);
 	}
 
 	[Fact]
@@ -111,6 +168,7 @@
 		Assert.Equal("one", File.ReadAllText(manager.GetDownloadedFilePath("l1.xml")));
 
 		// A newer version in a new zip replaces the file once the first archive was closed.
+		Assert.False(Held(path));
 		Zip("pack.zip", "levels/l1.xml", "two");
 		File.WriteAllText(definitions, File.ReadAllText(definitions).Replace("<remote-version>1", "<remote-version>2"));
 		manager.UpdateStatus(true);
